The menu that shows the new-skin popup has no way of knowing when the popup has fully gone away, so it cannot time a follow-up such as a second reward. Let whoever shows the popup optionally run something once it has finished closing.

Show takes only a skin. It pauses the stage menu, stores the skin, enables the component and plays "appear". The other end of the popup's life is in Update, where a CurrentState named "default" sets Enabled to false and returns. That is the one place that knows the popup is finished, and it tells nobody. The stage menu calls Show with a nextSkin, so a player could probably earn more than one skin in a row, and the menu would have to poll the popup to know when the next can appear.

I want the follow-up to travel with the Show call as an optional System.Action, because it belongs to that particular showing. A public field or event would outlive the showing and need unsubscribing. Firing it when closing is requested would be too early, since the closing animation would probably still be playing. The default of null keeps Show(nextSkin) compiling and behaving as it does today.

The stage menu also calls the popup's Update itself, possibly on every frame, so the "default" branch may run many times while the popup is idle. The stored action therefore has to be cleared before it is invoked. Clearing first also matters when the action calls Show again: the new call stores its own action, and clearing afterwards would wipe it. Invoking after Enabled = false lets a nested Show turn the component back on, and the return that follows leaves the pause it set alone. If Show is called again while the popup is still up, the newer action replaces the older one, just as the newer skin replaces the older skin, and I want the comment to say so.

With Show(Skin.Red), reaching "default" disables the popup and nothing more, before and after. With Show(Skin.Red, () => Show(Skin.Alien)), which does not compile today, the first Update in "default" disables the popup and then brings it straight back for Skin.Alien; when that one finishes, nothing further runs. A test should pin down that the action runs exactly once across repeated updates in "default", and that an action calling Show leaves the popup enabled.

@@ -23,6 +23,10 @@
 		/// whichever skin is set when they run.
 		/// </summary>
 		public Skin Skin;
+		/// <summary>
+		/// Runs once when the current showing has finished closing; null when nobody asked for it.
+		/// </summary>
+		System.Action _onClosed;
 		#endregion
 
 		#region "Constructors"
@@ -143,8 +147,13 @@
 			return texture;
 		}
 
-		public void Show (Skin skin)
-		{
+		/// <summary>
+		/// Shows the popup for the given skin. onClosed runs once, after the popup is back in
+		/// "default" and disabled. Calling Show again before that replaces the pending action.
+		/// </summary>
+		public void Show (Skin skin, System.Action onClosed = null)
+		{
+			_onClosed = onClosed;
 			_stageMenu.Paused = true;
 			Skin = skin;
 			Enabled = true;
@@ -167,6 +176,12 @@
 			// which unpauses the menu.
 			if ((CurrentState != null) && (CurrentState.Name == "default")) {
 				Enabled = false;
+
+				// Cleared before the call, so it runs only once and may itself call Show.
+				System.Action onClosed = _onClosed;
+				_onClosed = null;
+				if (onClosed != null)
+					onClosed ();
 				return;
 			}
 
